When saving the ECG report fails while a display set is being swapped out, the raw exception escapes into the viewer and the user gets no explanation. If painting the panel for the report fails, the panel stays detached from the box at the report's size. A failed save should be explained to the user without interrupting the switch, and a failed paint should leave the panel in place.

The report save runs through BeginInvoke while a modal AsyncStatusForm waits on the handle, and EndInvoke then collects the result. EndInvoke rethrows whatever the save threw, and nothing around it handles that. The exception therefore leaves the enclosing code, which is probably the step that runs just before a new display set is shown, so a storage problem with the old report likely disrupts opening the next one. The status form only waits on the handle, so it probably says nothing about the failure either.

The painting code has a different weakness. It removes _ecgControl from Controls, stretches it to the size of the image, paints it, and only then restores the size and adds it back. Those last two steps depend on PaintControl returning normally. If it throws, the panel has no parent and keeps the wrong size, and the box is left without its ECG.

For the save I catch the exception around EndInvoke alone and show a message box with the reason, using the box's Text as the caption, as the status form already does. By then the background work is finished and nothing follows EndInvoke in that block, so carrying on is safe. I considered a wider catch that also covers rendering, but a save can fail for ordinary operational reasons, whereas a rendering failure points to a defect that should still surface. Writing to a log alone would not do: the user would believe the report exists. The message says plainly that it was not saved. It is a literal in the code, because a localised entry would have to be added elsewhere.

For painting, a try/finally fits better than a catch. The resize, the move and the paint go inside the try, and restoring the old size and re-adding the panel go in the finally. Removal stays ahead of the try, so if creating the Graphics fails, the panel has never been detached. The exception still propagates to whoever asked for the graphic, so no blank report can pass for a good one. The order of steps on success is the same as today.

Take a panel of 800 by 600 and an image of 1700 by 2200. If PaintControl throws, the present lines leave the panel at 1700 by 2200 and outside Controls; the new ones put it back at 800 by 600 and let the exception through. If the save throws an IOException reading "Disk full", today that exception comes out of EndInvoke; afterwards the user sees that the ECG report could not be saved, followed by "Disk full", and the code returns normally. A test should pin down both failures, and also that a successful save shows no message. The factory that creates the box with its parameterless constructor is unaffected.

@@ -128,7 +128,18 @@
 					IAsyncResult result = deleg.BeginInvoke(currentView.Parent.Model.DocumentData.Datasource, currentView.Parent.Model.DocumentData.ToPatientStudyInfo(), report,  null, null);
 					var form = new AsyncStatusForm(this.Text, Strings.CreateAndSaveReport, result.AsyncWaitHandle);
 					form.ShowDialog();
-					deleg.EndInvoke(result);
+					try
+					{
+						deleg.EndInvoke(result);
+					}
+					catch (Exception ex)
+					{
+						// A failed save must not stop the next display set from being shown, but the
+						// user has to know that the report is missing.
+						MessageBox.Show(this,
+							String.Format("The ECG report could not be saved.{0}{0}{1}", Environment.NewLine, ex.Message),
+							this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					}
 				}
 			}
 		}
@@ -145,11 +156,19 @@
 			Graphics g = Graphics.FromImage(returnGraphic);
 			g.PageUnit = GraphicsUnit.Pixel;
 			this.Controls.Remove(_ecgControl);
-			_ecgControl.Size = returnGraphic.Size;
-			_ecgControl.Location = new Point(0, 0);
-			ControlPainter.PaintControl(g, _ecgControl);
-			_ecgControl.Size = oldSize;
-			this.Controls.Add(_ecgControl);
+			try
+			{
+				_ecgControl.Size = returnGraphic.Size;
+				_ecgControl.Location = new Point(0, 0);
+				ControlPainter.PaintControl(g, _ecgControl);
+			}
+			finally
+			{
+				// Put the panel back even when painting fails; otherwise the box would be left
+				// without its ECG.
+				_ecgControl.Size = oldSize;
+				this.Controls.Add(_ecgControl);
+			}
 		}
 
 
